The reset password panel punishes small mistakes. If the request for a code is refused or cannot be sent, pressing Ok runs the cancel callback instead of letting the user correct the address. Once a label has turned red it stays red until the panel is reopened, even after its field is fixed. Step two offers no way back when the address was wrong or the mail never arrives. Users should be able to recover inside the panel with their address kept, a refused code request should sound like other errors, and step two needs a public BackToEmail for a button.

The panel treats its two steps unevenly when something goes wrong. In ResetPassword, a refusal or a transport failure shows a message, and Ok calls Step2Tweener.StartTransition("Enter"), so the user is back where they were. In RequestCode, both failure callbacks call CancelAction instead. The first step has already been told to exit before the request is sent, and nothing in that method brings it back. One refused address therefore throws the user out of the flow, although a refused address is exactly the thing they could fix.

The second problem is the labels. The checks only ever assign Color.red, and the comment in Init says openly that opening the panel is the only thing that restores white. A label therefore says that its field was wrong at some point, not that it is wrong now. After a second press it is impossible to tell from the colours which fields still need attention.

Take step two with an empty code, password "abc" and repeat "abd". Today the code label and the repeat label turn red. The user types "1234" as the code, leaves the repeat alone and presses again. The code check passes, but its label is never touched, so both labels are still red although only the repeat is wrong. With the new behaviour, the code label goes white as soon as that field is left, and the next attempt marks only the repeat label.

The same goes for the address. With "user", "example" and an empty last field, the joined text is "user@example.", which LoginPanel.IsEmail probably rejects, so the email label turns red and the method returns. Filling in "com" gives "user@example.com"; assuming that is accepted, today the request goes out while the label is still red. That hardly matters while the first step never returns, but it matters once a failure brings it back, because the user would see a red label over a well-formed address.

For the colours I want one helper that sets a label from a validity flag, red or white, and I want every attempt to call it for every label involved. That keeps the useful property that all faulty fields are marked together, and it makes each attempt repaint from scratch. The pairing of password and repeat stays as well: an empty password still marks both labels, and a filled password with a different repeat marks only the repeat. Since a valid repeat requires a filled password, the overall result needs only the code check and the repeat check.

Repainting on a press is not quite enough, since the user benefits from seeing a mark disappear when the field is corrected. I listen to onEndEdit on the six input fields and clear a mark when its condition now holds. These listeners never turn anything red. Someone filling in the form for the first time should not be scolded for leaving the password field before reaching the repeat field, so red remains the result of an actual attempt. The three step two fields share one listener because the repeat mark depends on two of them.

I prefer onEndEdit to a listener on every keystroke. It is enough for this purpose, and it avoids validating half-typed text. It should also fire when a focused field loses focus to a button, so the colours are probably already right when the press is handled, and the press repaints them in any case.

Where the listeners are attached matters. A scene script elsewhere creates this component with AddComponent, and in that situation the serialized fields are not filled in by the time the component wakes up. Hooking the fields in Awake or Start could then throw where nothing throws today. Init already writes to all six fields, so it adds no new requirement to attach them there. Init runs each time the panel is opened, though, so each listener is removed before it is attached; otherwise they would pile up with every opening. RemoveListener takes away only the given method, so anything else attached to the field is left alone.

For the failures, the four message boxes differ in only two respects once the first step is allowed to return: the message and the step that should enter again. I put that into one method taking both. Passing the tweener is simpler than introducing a notion of the current step, because each caller already knows which step it sent away. The message is passed as a string; both error values already go into the same position of ShowBlock as the localized text does, so they are probably strings, but the compiler has to confirm that.

Sharing the method has one audible effect. Three of the four failures play the "Error" sound today, while a refused code request shows its message silently. I see no reason in the code for that exception, so the refusal now plays the sound too. The texts, the Ok caption and the remaining ShowBlock arguments stay as they are.

Returning to step one must not go through Init, because Init empties the fields, and retyping the address is the very annoyance I want to remove. Starting the "Enter" transition on the panel's own tweener is what Init does to show the first step, so I use just that. The address stays in its fields because neither the request nor the failure handling writes to them.

That leaves the user who reaches step two with a well-formed but wrong address, or whose mail never arrives. Cancel is their only exit, and it runs the cancel callback. BackToEmail sends step two out and step one in, keeping the address. I considered a separate resend action, but going back and pressing the existing request button covers both the wrong address and the missing mail without a second sending path. It empties the code field and clears its mark, since the way forward from step one is a fresh request. The passwords stay as typed. It is public because a button has to call it, and that button still has to be placed in the scene.

The cancel callback changes its meaning a little: it now runs only when Cancel is called, and no longer after a failed code request. A caller that relied on it to reopen the login panel after such a failure will find the user still in the reset panel instead, which is the point. The summary on CancelAction, the comment about the first step leaving, and the file header all describe the old route, so they need rewording along with the code.

A test should pin down a few things. A refused and a failed code request should each, after Ok, enter the first step with the three address fields unchanged and without running the cancel callback. The "abc" and "abd" example should leave only the repeat label red once the code is filled. Leaving an untouched, empty field should colour nothing. Calling Init twice should leave one listener of ours per field. Finally, BackToEmail should empty the code, keep the address and swap the two steps.

@@ -3,11 +3,12 @@
  * RequestCode checks the joined email address and asks the server for a reset code; on success it
  * shows step two through Step2Tweener. ResetPassword sends the code and new password for the same
  * address and brings in the login panel on success. While each request runs, a loading blocker
- * covers the screen, and on failure it doubles as a message box whose Ok button either cancels or
- * reopens step two.
+ * covers the screen, and on failure it doubles as a message box whose Ok button reopens the step
+ * that failed. BackToEmail returns from step two to step one with the address kept.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ddNet.BaseLogic.ddNetApiCommands.Replys;
@@ -41,8 +42,8 @@
     [SerializeField]
     private zfUGUITweener Step2Tweener;
     /// <summary>
-    /// Set only by Init, and called by Cancel and by the failure paths of RequestCode, so Init must
-    /// have run before those or the call throws on null.
+    /// Set only by Init and called only by Cancel, so Init must have run before Cancel or the call
+    /// throws on null.
     /// </summary>
     System.Action CancelAction;
 
@@ -60,10 +61,64 @@
         RequestCode();
     }
 
+    string JoinedEmail()
+    {
+        return EmailTextField1.text + "@" + EmailTextField2.text + "." + EmailTextField3.text;
+    }
+
+    bool IsRepeatValid()
+    {
+        return PasswordTextField.text != string.Empty && RepeatTextField.text == PasswordTextField.text;
+    }
+
+    static void Mark(Text label, bool valid)
+    {
+        label.color = valid ? Color.white : Color.red;
+    }
+
+    // Used while the user is still typing: a corrected field loses its mark, but a field only
+    // gains one when a step is submitted.
+    static void ClearMark(Text label, bool valid)
+    {
+        if (valid)
+        {
+            label.color = Color.white;
+        }
+    }
+
+    void EmailEdited(string arg0)
+    {
+        ClearMark(EmailLabel, LoginPanel.IsEmail(JoinedEmail()));
+    }
+
+    void ResetFieldEdited(string arg0)
+    {
+        ClearMark(CodeLabel, CodeTextField.text != string.Empty);
+        ClearMark(PasswordLabel, PasswordTextField.text != string.Empty);
+        ClearMark(RepeatLabel, IsRepeatValid());
+    }
+
+    // Init runs every time the panel opens, so the listener is removed first to keep it single.
+    static void WatchField(InputField field, UnityAction<string> edited)
+    {
+        field.onEndEdit.RemoveListener(edited);
+        field.onEndEdit.AddListener(edited);
+    }
+
+    // Shows the message and brings the given step back once the user confirms it.
+    void ShowFailure(string message, zfUGUITweener step)
+    {
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Error");
+        zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(message, I2.Loc.ScriptLocalization.Get("Ok"), () =>
+        {
+            step.StartTransition("Enter");
+        }, 0f, true);
+    }
+
     public void Init(System.Action cancelAction)
     {
-        // Init is the only place the labels return to white, so labels turned red by a failed
-        // check stay red until the panel is opened again.
+        // The panel always opens without marks. Later a label turns red when its step is submitted
+        // with a faulty field, and white again once that field is corrected.
         EmailLabel.color = RepeatLabel.color = PasswordLabel.color = CodeLabel.color = Color.white;
         EmailTextField3.text = EmailTextField2.text = EmailTextField1.text = string.Empty;
         CodeTextField.text = string.Empty;
@@ -71,20 +126,27 @@
         RepeatTextField.text = string.Empty;
         GetComponent<zfUGUITweener>().StartTransition("Enter");
         CancelAction = cancelAction;
+        WatchField(EmailTextField1, EmailEdited);
+        WatchField(EmailTextField2, EmailEdited);
+        WatchField(EmailTextField3, EmailEdited);
+        WatchField(CodeTextField, ResetFieldEdited);
+        WatchField(PasswordTextField, ResetFieldEdited);
+        WatchField(RepeatTextField, ResetFieldEdited);
     }
 
     public void RequestCode()
     {
-        var mail = EmailTextField1.text + "@" + EmailTextField2.text + "." + EmailTextField3.text;
-
-        if (!LoginPanel.IsEmail(mail))
-        {
-            EmailLabel.color = Color.red;
+        var mail = JoinedEmail();
+
+        bool valid = LoginPanel.IsEmail(mail);
+        Mark(EmailLabel, valid);
+        if (!valid)
+        {
             return;
         }
 
-        // The first step leaves before the request is sent, and no path in this method brings it
-        // back; after a refusal, Ok runs CancelAction.
+        // The first step leaves before the request is sent. If the request fails, Ok brings it
+        // back with the address still filled in.
         GetComponent<zfUGUITweener>().StartTransition("Exit");
 
 
@@ -101,49 +163,30 @@
             }
             else
             {
-                zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(reply.Reply.ResetPasswordError, I2.Loc.ScriptLocalization.Get("Ok"), () =>
-                {
-                    CancelAction();
-                }, 0f, true);
+                ShowFailure(reply.Reply.ResetPasswordError, GetComponent<zfUGUITweener>());
             }
         })
         .Fail(err =>
         {
-            // A transport failure shows the error, then returns through CancelAction like a refusal.
-            MonoBehaviourSingleton<SoundManager>.Instance.Play("Error");
-            zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(err.ErrorVNext, I2.Loc.ScriptLocalization.Get("Ok"), () =>
-            {
-                CancelAction();
-            }, 0f, true);
+            // A transport failure returns to the first step like a refusal.
+            ShowFailure(err.ErrorVNext, GetComponent<zfUGUITweener>());
         });
     }
 
     public void ResetPassword()
     {
-        var mail = EmailTextField1.text + "@" + EmailTextField2.text + "." + EmailTextField3.text;
+        var mail = JoinedEmail();
 
         var code = CodeTextField.text;
         var password = PasswordTextField.text;
-        var repeat = RepeatTextField.text;
-        bool valid = true;
-        // All three checks run even after one fails, so every faulty field is marked at once. An
-        // empty password marks both the password and the repeat label, while a filled password
-        // with a different repeat marks only the repeat label.
-        if(code == string.Empty)
-        {
-            CodeLabel.color = Color.red;
-            valid = false;
-        }
-        if(password == string.Empty)
-        {
-            PasswordLabel.color = Color.red;
-            valid = false;
-        }
-        if(password == string.Empty || repeat != password)
-        {
-            RepeatLabel.color = Color.red;
-            valid = false;
-        }
+        // All three labels are set on every attempt, so every faulty field is marked at once and
+        // corrected ones turn white. An empty password marks both the password and the repeat
+        // label, while a filled password with a different repeat marks only the repeat label.
+        Mark(CodeLabel, code != string.Empty);
+        Mark(PasswordLabel, password != string.Empty);
+        Mark(RepeatLabel, IsRepeatValid());
+        // A valid repeat already implies a filled password.
+        bool valid = code != string.Empty && IsRepeatValid();
 
         if(valid)
         {
@@ -167,24 +210,28 @@
                 }
                 else
                 {
-                    MonoBehaviourSingleton<SoundManager>.Instance.Play("Error");
-                    zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(reply.Reply.ResetPasswordError, I2.Loc.ScriptLocalization.Get("Ok"), () =>
-                    {
-                        Step2Tweener.StartTransition("Enter");
-                    }, 0f, true);
+                    ShowFailure(reply.Reply.ResetPasswordError, Step2Tweener);
                 }
 
 
             })
             .Fail(error =>
             {
-                MonoBehaviourSingleton<SoundManager>.Instance.Play("Error");
-                zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(error.ErrorVNext, I2.Loc.ScriptLocalization.Get("Ok"), () =>
-                {
-                    Step2Tweener.StartTransition("Enter");
-                }, 0f, true);
+                ShowFailure(error.ErrorVNext, Step2Tweener);
             });
         }
+    }
+
+    /// <summary>
+    /// Leaves step two for step one, so the address can be corrected or another code requested.
+    /// The address is kept; the typed code is dropped because a new request has to follow.
+    /// </summary>
+    public void BackToEmail()
+    {
+        CodeTextField.text = string.Empty;
+        CodeLabel.color = Color.white;
+        Step2Tweener.StartTransition("Exit");
+        GetComponent<zfUGUITweener>().StartTransition("Enter");
     }
 
     /// <summary>
